In the column rearranging code of the plan layout, the step that sets each item's Y to the row it now occupies, skipping empty rows, is written out separately for several kinds of move and again for undoing a move. Only the rows covered differ. A later change to how rows are numbered has to be repeated in every copy, and a missed one would leave items with a stale Y. Please state that rule once and have those places rely on it. Computed positions must stay exactly as they are today.

After rows have been rearranged in a column, each item's Y has to match the index it now sits at. The present code restates that rule wherever it applies: a pair of guarded assignments when two single rows are exchanged, a loop over a to b after one kind of shift, a loop over a to b + 1 after the other, and a loop over 0 to N - 1 in UndoSwap. All of them do the same thing to a row: if it holds an item, set that item's Y to the row index.

The copies agree today, so there is no wrong position to repair. The weakness is that the real difference between them, which is only the range of rows, is buried in repeated null checks and braces. The bound b + 1 in one loop against b in the other is significant, because that branch has just written currentColumn[b + 1], yet it is easy to overlook among lines that otherwise look identical. If one copy drifted, an item would keep an old Y while sitting in a different row, and such a mistake is hard to notice in a layout that only looks a little odd.

I want one small private helper in the same struct that takes the column and an inclusive first and last row, and rewrites Y for the occupied rows in between. Inclusive bounds suit the callers: the two shifting branches already think in terms of x <= b and x <= b + 1, so their limits carry over unchanged. Only UndoSwap needs translating, from x < N to a last row of N - 1. The helper can be static, since it needs nothing but its arguments, and the span it receives refers to the same underlying column.

For the plain exchange I call it twice, once for row a alone and once for row b alone. A single call over a to b would be shorter, and it would give the same result as long as the rows in between already carry the right Y. I prefer not to lean on that assumption in a tidy-up. The exchange moves exactly two rows, and two one-row calls say so while doing no extra work on the rows between them.

Another option is a helper that copies a row from restoreSpan and sets Y in the same step. That would remove the separate renumbering altogether, but it would also mean rewriting the assignments and shifting loops around these places, where the order of indexes matters. Since the repeated part is the renumbering, I leave the moves themselves alone and keep the behaviour easy to compare.

Take the first shifting branch with a = 0 and b = 3, where the column has just become S, empty, P, F. The present loop gives S row 0, skips row 1, and gives P row 2 and F row 3. The helper called with 0 and 3 visits the same four rows and writes the same three values. For an exchange with a = 1 and b = 4 where row 4 was empty beforehand, row 1 is now empty and the moved item sits in row 4. The present code skips the first assignment and sets Y to 4, and the two one-row calls do precisely that.

The edge cases follow from the bounds. Empty rows are still skipped by the null check, and equal first and last rows mean a single visit. With N at 0 the undo call would have a last row of -1 and the loop would not run, as now. The helper sits on a path that is probably executed very often during layout, but it adds only a call around the same loop, so I expect no noticeable cost.

No signature that callers use changes. PlanPanel walks the items from GetPlanItems and PlanTabPage takes them from GetPlanItemsByDependency, so both probably depend on these coordinates being identical. A test should load a plan without stored positions, with a fallback and columns of unequal length, and pin the exact X and Y of every item to the values produced today. It should also check that no two items share a cell and that the fallback stays one row below its job.

@@ -615,14 +615,8 @@
                 {
                     currentColumn[a] = restoreSpan[b];
                     currentColumn[b] = restoreSpan[a];
-                    if (currentColumn[a] != null)
-                    {
-                        currentColumn[a].Y = a;
-                    }
-                    if (currentColumn[b] != null)
-                    {
-                        currentColumn[b].Y = b;
-                    }
+                    RenumberRows(currentColumn, a, a);
+                    RenumberRows(currentColumn, b, b);
                     return;
                 }
             }
@@ -654,13 +648,7 @@
                 }
                 currentColumn[b - 1] = restoreSpan[a];
                 currentColumn[b] = restoreSpan[a + 1];
-                for (int x = a; x <= b; x++)
-                {
-                    if (currentColumn[x] != null)
-                    {
-                        currentColumn[x].Y = x;
-                    }
-                }
+                RenumberRows(currentColumn, a, b);
                 return;
             }
             else
@@ -675,13 +663,7 @@
                     currentColumn[l + 1] = restoreSpan[l];
                 }
                 currentColumn[b + 1] = restoreSpan[a];
-                for (int x = a; x <= b + 1; x++)
-                {
-                    if (currentColumn[x] != null)
-                    {
-                        currentColumn[x].Y = x;
-                    }
-                }
+                RenumberRows(currentColumn, a, b + 1);
             }
         }
 
@@ -692,11 +674,20 @@
         internal void UndoSwap(Span<PlanItem> currentColumn)
         {
             restoreSpan.CopyTo(currentColumn);
-            for (int x = 0; x < N; x++)
-            {
-                if (currentColumn[x] != null)
-                {
-                    currentColumn[x].Y = x;
+            RenumberRows(currentColumn, 0, N - 1);
+        }
+
+        /// <summary>
+        /// Sets Y to the row index for every occupied row from firstRow to lastRow, both included.
+        /// Empty rows are skipped.
+        /// </summary>
+        private static void RenumberRows(Span<PlanItem> currentColumn, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (currentColumn[row] != null)
+                {
+                    currentColumn[row].Y = row;
                 }
             }
         }
